The navigation panel reads the model's levels and grid lines once, when it starts. If the model is still loading then, the panel hides itself for good; levels or grid lines that arrive or disappear later never reach the drop-downs. The panel should follow the model while it runs. Each list should match the current entries and still fit and scroll properly. An open list should close when its entries change. A label with no data of its kind should be blank, and a panel hidden for an empty model should return once data exists.

The class comment states the limitation outright: levels, grid lines and intersections are read only in Start, so anything added later never appears in the drop-downs. What Start does with an empty model is worse. It sets both buttons' interactable flags from the counts, and if both are zero it blanks the labels, hides GridLevelNavHolder and returns. No observer that could notice a change exists after that return, so a panel that starts before the model has loaded stays hidden for good.

The half-empty case has the same cause. With levels present but no grid lines at start, GridButton is not interactable, and the grid section is guarded by a count check that runs once. Grid lines that arrive a second later change nothing: the button stays dead and the label is never tracked. So the need is not merely to delay Start, but to let each half of the panel be built again.

The existing code already falls into two self-contained sections, one under the level count check and one under the grid line count check. Each makes items, wires its button, fits the panel and starts its label tracker. I turn each section into its own method, BuildLevels and BuildGrid, called from Start and again whenever the matching data changes. The bodies stay as they are, so the click behaviour is untouched.

To build twice safely, everything a section creates must be removable. At present the item and tracker subscriptions use AddTo(this), so they live as long as the component, and the level button's subscription is not bound to anything. A second build would leave two handlers on the button: the first would open the list and the second would see it open and close it again. I therefore bind each section's subscriptions to a CompositeDisposable that a rebuild clears, and bind both composites to the component so they still end with it.

The alternative is to wire the buttons and trackers once in Start and rebuild only the items. That would work, but the grid tracker uses DistinctUntilChanged. If the grid lines vanish while their intersections stay, the label is blanked, and the same grid lines come back, the tracker would see the same string as before and never write it. Recreating the tracker with its section gives it a fresh start, so the label fills again.

For detection I compare the model with what was last built, once per frame, in the style of the other observers here. Comparing only counts would miss a model swapped for another with the same number of levels, so I keep the built levels and grid lines and use SequenceEqual. That also catches a reordering, which shows in the item order. It does not notice a level renamed in place, and I leave that case out.

The second grid column comes from the intersections, so grid lines alone are not enough. If lines are loaded first and intersections computed afterwards, the early build would put every line in the first column. I also compare the number of intersections, but only when there are grid lines, because without them intersections have no effect on the panel. Two different sets of equal size over identical grid lines would go unnoticed, which I accept as very unlikely.

The sizing needs care. The fitting rule allows 30 units per item plus 20, and shrinks a taller panel while turning vertical scrolling off. Take a level panel 200 units high with 3 levels: 200 is more than 110, so it shrinks to 110 and stops scrolling. If 2 levels arrive, the need is 170. Starting from 110 the rule would not fire, and the panel would stay at 110 with scrolling off and two items out of reach. So I record both sizes in Start, and clearing restores the full size and scrolling first; the rule then sees 200 against 170 and settles on 170.

Scroll position matters for the same reason. A long list that was scrolled down and then becomes short enough to fit has its scrolling turned off, and its content could remain shifted with nothing to pull it back. Clearing therefore moves each ScrollRect to the top. None of this runs on the first build, because no items exist yet, so the starting appearance stays under the control of the scene.

Destroy takes effect only at the end of the frame, whereas the fitting rule counts the content's children immediately. Going from 3 levels to 5 with plain Destroy would count 8 children and ask for 260 units. I detach each old item from its parent before destroying it, so the count is 5. I track the created items in lists and do not sweep all children, since the content may hold something placed there in the scene.

If a list is open when its data changes, its items are about to disappear under the user. I close it the way its button does, popping the top layer for the current mode and then hiding the lists through CloseDrop. This assumes the open list is the top layer, the same assumption the button's closing branch probably relies on. Only the list whose data changed is rebuilt; a change in levels does not close an open grid list. Keeping a list open would be gentler, but it would need another path for a list that has just become empty.

Panel visibility moves to one method that sets the interactable flags, blanks a label whose data is absent, and hides or shows the holder. I remember whether this component hid the holder and show it only in that case, so a holder hidden by something else is not forced visible at start. The one visible difference at startup is that a half-empty model now gets a blank label where the scene's own text used to remain. The method runs before the builds, so a returning panel is visible again before its items are made, as at a normal start.

One ordering detail remains. If the levels disappear, the old level tracker may run in that frame before the comparison does, and the nearest level would probably be null. I add a count check to its filter. The grid tracker already handles a missing intersection by returning a single space, and it can already run with grid lines but no intersections, so it needs no such check.

A test should start with an empty model, add 3 levels, and expect the holder active, the level button enabled and three items; adding 2 more should give five items and one handler, with a single click opening the list. It should also empty the model while a list is open and expect the list closed, the labels blank and the holder hidden, then restore the same grid data and expect the label to return. Adding intersections after the lines should move the crossing lines into the second column.

@@ -1,9 +1,10 @@
 /*
  * Builds the owner's navigation panel, which shows the building level and grid intersection
- * nearest the user's camera and lets the user jump to a picked level or intersection. Start does
- * all the work once: it fills the level drop-down with one item per level and the grid drop-down
- * with two columns of grid line names, wires each item to move the user, and starts per-frame
- * observers that refresh the two labels. Moves go through XR teleport or the keyboard camera, as
+ * nearest the user's camera and lets the user jump to a picked level or intersection. Start fills
+ * the level drop-down with one item per level and the grid drop-down with two columns of grid line
+ * names, wires each item to move the user, and starts per-frame observers that refresh the two
+ * labels. A further observer compares the model with what was last built and rebuilds a drop-down
+ * when its entries change. Moves go through XR teleport or the keyboard camera, as
  * chosen by _isXR. Opening a drop-down registers it with VRUIDropdownManager, which is given
  * CloseDrop as its close callback. A grid move needs one name from each column; reopening the grid
  * drop-down resets both picks.
@@ -20,8 +21,9 @@
 namespace WelmeTor.UnityApp.UI
 {
     /// <summary>
-    /// BIMManager's levels, grid lines and intersections are read only in Start, so entries added
-    /// later never appear in the drop-downs.
+    /// BIMManager's levels, grid lines and intersections are compared each frame with the ones the
+    /// drop-downs were built from, so entries added or removed later are picked up. A level or
+    /// grid line renamed in place is not noticed.
     /// </summary>
     public class UIGridLevelNavigation : MonoBehaviour
     {
@@ -86,10 +88,48 @@
 
 
         /// <summary>
-        /// Hidden in Start when the model has neither grid lines nor levels, together with blanking
-        /// both labels.
+        /// Hidden while the model has neither grid lines nor levels, and shown again once it has
+        /// either.
         /// </summary>
         [SerializeField] private GameObject GridLevelNavHolder;
+
+        /// <summary>
+        /// The levels the level drop-down was last built from, in order.
+        /// </summary>
+        private List<Level> _builtLevels = new List<Level>();
+
+        /// <summary>
+        /// The grid lines the grid drop-down was last built from, in order.
+        /// </summary>
+        private List<GridLine> _builtGridLines = new List<GridLine>();
+
+        /// <summary>
+        /// Number of intersections at the last grid build; they decide which column a line is in.
+        /// </summary>
+        private int _builtIntersectionCount;
+
+        /// <summary>
+        /// Items made for each drop-down, kept so that a rebuild removes only these.
+        /// </summary>
+        private readonly List<GameObject> _levelItems = new List<GameObject>();
+        private readonly List<GameObject> _gridItems = new List<GameObject>();
+
+        /// <summary>
+        /// Subscriptions made by each build; a rebuild clears them before making new ones.
+        /// </summary>
+        private readonly CompositeDisposable _levelBindings = new CompositeDisposable();
+        private readonly CompositeDisposable _gridBindings = new CompositeDisposable();
+
+        /// <summary>
+        /// Sizes of the drop-downs before they are shrunk to fit their items.
+        /// </summary>
+        private Vector2 _levelDropDownSize;
+        private Vector2 _gridDropDownSize;
+
+        /// <summary>
+        /// True while GridLevelNavHolder is hidden by this component for lack of data.
+        /// </summary>
+        private bool _hiddenForEmptyModel;
 
         /// <summary>
         /// Set once in Start and never refreshed; it picks the movement path (TeleportXRTo or
@@ -106,8 +146,8 @@
 
 
         /// <summary>
-        /// All wiring happens here; each subscription is bound with AddTo(this), so it is disposed
-        /// along with this component.
+        /// Sets up the panel, builds both drop-downs and starts watching the model. Every
+        /// subscription ends with this component; those made by a build also end at the next one.
         /// </summary>
         void Start()
         {
@@ -149,21 +189,135 @@
 
 
 
-            // A button can be used only when the model has entries of its kind; an empty list
-            // leaves that drop-down unbuilt below.
+            _levelBindings.AddTo(this);
+            _gridBindings.AddTo(this);
+
+            // Taken before the first build, which may shrink the drop-downs.
+            _levelDropDownSize = LevelDropDown.GetComponent<RectTransform>().sizeDelta;
+            _gridDropDownSize = GridDropDown.GetComponent<RectTransform>().sizeDelta;
+
+            UpdatePanelState();
+            BuildLevels();
+            BuildGrid();
+
+            // Runs even while the panel is hidden, so data that arrives late brings it back.
+            Observable.EveryUpdate()
+                .Subscribe(_ => RefreshFromModel())
+                .AddTo(this);
+        }
+
+        /// <summary>
+        /// Rebuilds the drop-downs whose entries differ from the ones they were built from.
+        /// </summary>
+        private void RefreshFromModel()
+        {
+            bool levelsChanged = !BIMManager.Instance.Levels.SequenceEqual(_builtLevels);
+
+            // Intersections matter only together with grid lines.
+            bool gridChanged = !BIMManager.Instance.GridLines.SequenceEqual(_builtGridLines)
+                || (BIMManager.Instance.GridLines.Count != 0
+                    && BIMManager.Instance.Intersections.Count() != _builtIntersectionCount);
+
+            if (!levelsChanged && !gridChanged)
+            {
+                return;
+            }
+
+            UpdatePanelState();
+
+            if (levelsChanged)
+            {
+                BuildLevels();
+            }
+
+            if (gridChanged)
+            {
+                BuildGrid();
+            }
+        }
+
+        /// <summary>
+        /// Matches the buttons, the labels and the visibility of the panel to the data at hand.
+        /// </summary>
+        private void UpdatePanelState()
+        {
+            // A button can be used only when the model has entries of its kind.
             GridButton.interactable = BIMManager.Instance.GridLines.Count != 0;
             LevelButton.interactable = BIMManager.Instance.Levels.Count != 0;
 
-            // With neither kind of data the whole panel is hidden and Start ends, so no tracking
-            // observers are made.
-            if (!GridButton.interactable && !LevelButton.interactable)
+            if (!GridButton.interactable)
             {
                 Grid.text = "";
+            }
+
+            if (!LevelButton.interactable)
+            {
                 Level.text = "";
-                GridLevelNavHolder.SetActive(false);
+            }
+
+            // With neither kind of data the whole panel is hidden. It is shown again only if it
+            // was hidden here.
+            bool isEmpty = !GridButton.interactable && !LevelButton.interactable;
+            if (isEmpty != _hiddenForEmptyModel)
+            {
+                _hiddenForEmptyModel = isEmpty;
+                GridLevelNavHolder.SetActive(!isEmpty);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the last build of a drop-down: its subscriptions, its items and its fitted size.
+        /// </summary>
+        private void ClearDropDown(GameObject dropDown, Vector2 fullSize, List<GameObject> items, CompositeDisposable bindings)
+        {
+            bindings.Clear();
+
+            // Nothing was built, so the drop-down is still as the scene made it.
+            if (items.Count == 0)
+            {
                 return;
             }
 
+            // An open list is closed the way its button does it, as its items are going away.
+            if (dropDown.activeSelf)
+            {
+                if (_isXR)
+                {
+                    VRUIDropdownManager.ClearTopVRDropDownInfo();
+                }
+                else
+                {
+                    VRUIDropdownManager.ClearTopKBDropDownInfo();
+                }
+
+                CloseDrop();
+            }
+
+            // The next build fits the panel from its full size, scrolled to the top.
+            dropDown.GetComponent<RectTransform>().sizeDelta = fullSize;
+            foreach (ScrollRect sr in dropDown.GetComponentsInChildren<ScrollRect>(true))
+            {
+                sr.vertical = true;
+                sr.verticalNormalizedPosition = 1f;
+            }
+
+            // Destroy waits for the end of the frame, so items are detached first to keep them out
+            // of the child count used for fitting.
+            foreach (GameObject item in items)
+            {
+                item.transform.SetParent(null, false);
+                Destroy(item);
+            }
+            items.Clear();
+        }
+
+        /// <summary>
+        /// Builds the level drop-down, its button and its label tracking from the current levels.
+        /// </summary>
+        private void BuildLevels()
+        {
+            ClearDropDown(LevelDropDown, _levelDropDownSize, _levelItems, _levelBindings);
+            _builtLevels = BIMManager.Instance.Levels.ToList();
 
             if (BIMManager.Instance.Levels.Count != 0)
             {
@@ -226,7 +380,8 @@
                             // Picking a level closes the list.
                             LevelDropDown.SetActive(false);
 
-                        }).AddTo(this);
+                        }).AddTo(_levelBindings);
+                    _levelItems.Add(go);
                 }
 
                 // Refreshes the content's layout so its size matches the items just added.
@@ -280,7 +435,7 @@
                         LevelDropDown.SetActive(false);
                     }
 
-                });
+                }).AddTo(_levelBindings);
 
                 // Each item is given 30 units plus 20 of padding. For 3 levels the need is 3 * 30
                 // + 20 = 110. A taller panel is shrunk to 110 and vertical scrolling is turned
@@ -295,24 +450,29 @@
 
                 // track the values
                 Observable.EveryUpdate()
-                    .Where(_ => gameObject.activeSelf)
+                    .Where(_ => gameObject.activeSelf && BIMManager.Instance.Levels.Count != 0)
                     .Subscribe(_ =>
                     {
                         // Refreshes every frame while this object is active, from the camera found
-                        // under this UI's root.
+                        // under this UI's root. The levels can be gone before the next rebuild.
                         Level.text = BIMManager.Instance.GetNearestLevel(UserUIRoot.GetCamera(transform).transform.position).GivenName;
-                    }).AddTo(this);
-
-
-
-            }
-
-
-
-
+                    }).AddTo(_levelBindings);
+            }
+        }
+
+        /// <summary>
+        /// Builds the grid drop-down, its button and its label tracking from the current grid lines
+        /// and intersections.
+        /// </summary>
+        private void BuildGrid()
+        {
+            ClearDropDown(GridDropDown, _gridDropDownSize, _gridItems, _gridBindings);
+            _builtGridLines = BIMManager.Instance.GridLines.ToList();
 
             if (BIMManager.Instance.GridLines.Count > 0)
             {
+                _builtIntersectionCount = BIMManager.Instance.Intersections.Count();
+
                 // The two column lists; entries are sorted by which lines cross which, not by the
                 // form of their names.
                 List<string> numbers = new List<string>();
@@ -363,7 +523,8 @@
                         // in either column, triggers it.
                         if (LineSelectionA != null && LineSelectionB != null)
                             MoveToGrid();
-                    }).AddTo(this);
+                    }).AddTo(_gridBindings);
+                    _gridItems.Add(go);
 
                     Navigation nav = UnityEngine.UI.Navigation.defaultNavigation;
                     nav.mode = Navigation.Mode.Vertical;
@@ -387,7 +548,8 @@
                         go.GetComponentInChildren<TextMeshProUGUI>().color = VRCStyle.DEFAULT_COLOR_CODE["IconSelected"];
                         if (LineSelectionA != null && LineSelectionB != null)
                             MoveToGrid();
-                    }).AddTo(this);
+                    }).AddTo(_gridBindings);
+                    _gridItems.Add(go);
 
                     Navigation nav = UnityEngine.UI.Navigation.defaultNavigation;
                     nav.mode = Navigation.Mode.Vertical;
@@ -450,7 +612,7 @@
                         LevelDropDown.SetActive(false);
                     }
 
-                }).AddTo(this);
+                }).AddTo(_gridBindings);
 
 
                 // Same 30-per-row plus 20 sizing, based on the longer column. When shrunk,
@@ -487,7 +649,7 @@
                     .Subscribe(a =>
                     {
                         Grid.text = a;
-                    }).AddTo(this);
+                    }).AddTo(_gridBindings);
 
             }
 
